The internal document statuses say whether a document is editable, accountable or repealed, but not whether it has failed. ERROR_TO_SEND and REJECTED_BY_EGAIS carry exactly the same flags as NO_ACK and PENDING_TO_SEND, so code that wants to highlight problem documents has to hard-code those two names. A status should say for itself whether it stands for a sending error or a rejection, and callers should be able to get all such statuses at once, in declaration order, for example to filter a document list. Existing names, flags, resource keys and the full list of statuses must stay as they are.

Each constant here is built from a name and three booleans: editable, accountable and repealed. The four editable ones, NO_ACK, PENDING_TO_SEND, ERROR_TO_SEND and REJECTED_BY_EGAIS, all pass true, false, false. The comment above ERROR_TO_SEND says as much: the error and rejection states share the flags of NO_ACK and PENDING_TO_SEND. So once a caller looks at the flags instead of the identity, a rejected document and one that is merely waiting to go out are the same thing.

That matters because they call for different reactions. Both may be edited, but only one of them went wrong and needs somebody to look at it. Today the only way to tell is to compare against the two constants by hand, and every place that does so repeats knowledge that belongs with the status. Documents do carry this type: EgaisQueryProduct takes one in its constructor and the invoice data models expose one as Status, so a question asked of the status itself is within easy reach of such code.

The natural fit is a fourth flag, failed, handled just as repealed is: a constructor argument, a readonly field and a public read-only property. I considered computing it in the property by comparing this with ERROR_TO_SEND and REJECTED_BY_EGAIS. That would be shorter, but it would put one fact about a constant somewhere other than its declaration, while the other three sit in the argument list. Whoever adds another status would have nothing to remind them to decide.

For the same reason I don't want an optional constructor parameter defaulting to false. It would leave eight declarations untouched, but a new error state could then silently come out as not failed. The constructor is private, so widening its signature affects only the ten declarations in this class, and the compiler flags any that I miss. Positional booleans are not lovely, but the comment above UPDATING already spells out their order, and I extend it to include the new one.

Which constants count as failed needs a decision. The present comment groups ERROR_TO_SEND and REJECTED_BY_EGAIS as the error and rejection states and sets NO_ACK apart from them, so I follow that grouping and pass true for exactly those two. NO_ACK is the debatable one, since a missing acknowledgement might be read as trouble, but nothing in its declaration marks it as an error, and I would rather not invent that meaning. REPEALED_LATER has its own flag and is accountable, so it is not a failure either.

For filtering, a per-status property is not quite enough, because the caller still has to walk VALUES and collect the matches. I add FAILED_VALUES beside it, which selects from VALUES with Array.FindAll on the new property. Array.FindAll lives in System, which is already imported, and it keeps the order of its input, so the result follows declaration order. Writing the two names out in a second literal array would work too, but it could drift away from the flags; deriving it means the declarations remain the only source.

Concretely, take REJECTED_BY_EGAIS and PENDING_TO_SEND. Under the present lines Editable is true, Accountable false and Repealed false for both, and there is nothing further to ask. With the new lines those three answers are unchanged, but Failed is true for the first and false for the second. FAILED_VALUES gives an array of two elements, ERROR_TO_SEND followed by REJECTED_BY_EGAIS, while VALUES still gives all ten.

Static initialisation order deserves a moment's thought. A static readonly array filled from the constants would depend on where it is declared in the class, whereas a property evaluated on read does not: by then the constants are assigned. It also returns a new array each time, as VALUES does with its array literal, so a caller that changes its copy cannot disturb anyone else.

The name passed to each constant stays the same and the resource key is still the prefix plus that name, so localized texts are found under the same keys. The class carries framework attributes elsewhere that probably govern how it is serialised; since the new property has the same plain shape as Repealed, I expect it to be treated the same way, but that is worth checking against the framework. Two comments do become false and need rewording: the overview that speaks of three flags, and the one saying the error states share their flags with NO_ACK and PENDING_TO_SEND.

A test should pin Failed for all ten statuses, true only for ERROR_TO_SEND and REJECTED_BY_EGAIS, and the exact content and order of FAILED_VALUES. It should also assert the three older flags for every constant, because each declaration is being touched and a slip among four adjacent booleans compiles without complaint. Finally, overwriting an element in one FAILED_VALUES result and reading the property again should show the second array unaffected.

@@ -1,6 +1,6 @@
 /*
- * Defines a fixed, enum-like set of ten document statuses, each with three flags (editable,
- * accountable, repealed) and a resource key for its localized name. It derives from
+ * Defines a fixed, enum-like set of ten document statuses, each with four flags (editable,
+ * accountable, repealed, failed) and a resource key for its localized name. It derives from
  * LocalizableName and implements EgaisEditableStatus, and exposes the flags through read-only
  * properties. The constructor is private, so the listed instances are the only ones. Parse turns a
  * name into its shared instance, and VALUES lists all ten in declaration order.
@@ -21,36 +21,37 @@
     public class EgaisInternalDocumentStatus : LocalizableName<EgaisInternalDocumentStatus>, EgaisEditableStatus
     {
         /// <summary>
-        /// Arguments are name, editable, accountable and repealed. Across all ten constants exactly
-        /// one of editable and accountable is true. UPDATING, for example, is accountable but not
-        /// editable, while NO_ACK is editable but not accountable.
+        /// Arguments are name, editable, accountable, repealed and failed. Across all ten constants
+        /// exactly one of editable and accountable is true. UPDATING, for example, is accountable
+        /// but not editable, while NO_ACK is editable but not accountable.
         /// </summary>
-        public static readonly EgaisInternalDocumentStatus UPDATING = new EgaisInternalDocumentStatus("UPDATING", false, true, false);
+        public static readonly EgaisInternalDocumentStatus UPDATING = new EgaisInternalDocumentStatus("UPDATING", false, true, false, false);
 
-        public static readonly EgaisInternalDocumentStatus NO_ACK = new EgaisInternalDocumentStatus("NO_ACK", true, false, false);
+        public static readonly EgaisInternalDocumentStatus NO_ACK = new EgaisInternalDocumentStatus("NO_ACK", true, false, false, false);
 
-        public static readonly EgaisInternalDocumentStatus TO_SEND = new EgaisInternalDocumentStatus("TO_SEND", false, true, false);
+        public static readonly EgaisInternalDocumentStatus TO_SEND = new EgaisInternalDocumentStatus("TO_SEND", false, true, false, false);
 
-        public static readonly EgaisInternalDocumentStatus PENDING_TO_SEND = new EgaisInternalDocumentStatus("PENDING_TO_SEND", true, false, false);
+        public static readonly EgaisInternalDocumentStatus PENDING_TO_SEND = new EgaisInternalDocumentStatus("PENDING_TO_SEND", true, false, false, false);
 
-        public static readonly EgaisInternalDocumentStatus SENT = new EgaisInternalDocumentStatus("SENT", false, true, false);
+        public static readonly EgaisInternalDocumentStatus SENT = new EgaisInternalDocumentStatus("SENT", false, true, false, false);
 
         /// <summary>
-        /// The error and rejection states share the NO_ACK and PENDING_TO_SEND flags: editable, not
-        /// accountable and not repealed.
+        /// The error and rejection states are editable, not accountable and not repealed, like
+        /// NO_ACK and PENDING_TO_SEND. Unlike those, they have the failed flag set, and they are the
+        /// only two statuses that do.
         /// </summary>
-        public static readonly EgaisInternalDocumentStatus ERROR_TO_SEND = new EgaisInternalDocumentStatus("ERROR_TO_SEND", true, false, false);
+        public static readonly EgaisInternalDocumentStatus ERROR_TO_SEND = new EgaisInternalDocumentStatus("ERROR_TO_SEND", true, false, false, true);
 
-        public static readonly EgaisInternalDocumentStatus REJECTED_BY_EGAIS = new EgaisInternalDocumentStatus("REJECTED_BY_EGAIS", true, false, false);
+        public static readonly EgaisInternalDocumentStatus REJECTED_BY_EGAIS = new EgaisInternalDocumentStatus("REJECTED_BY_EGAIS", true, false, false, true);
 
-        public static readonly EgaisInternalDocumentStatus RECEIVED_BY_EGAIS = new EgaisInternalDocumentStatus("RECEIVED_BY_EGAIS", false, true, false);
+        public static readonly EgaisInternalDocumentStatus RECEIVED_BY_EGAIS = new EgaisInternalDocumentStatus("RECEIVED_BY_EGAIS", false, true, false, false);
 
-        public static readonly EgaisInternalDocumentStatus PROCESSED_BY_EGAIS = new EgaisInternalDocumentStatus("PROCESSED_BY_EGAIS", false, true, false);
+        public static readonly EgaisInternalDocumentStatus PROCESSED_BY_EGAIS = new EgaisInternalDocumentStatus("PROCESSED_BY_EGAIS", false, true, false, false);
 
         /// <summary>
         /// The only status with the repealed flag set. It is also accountable and not editable.
         /// </summary>
-        public static readonly EgaisInternalDocumentStatus REPEALED_LATER = new EgaisInternalDocumentStatus("REPEALED_LATER", false, true, true);
+        public static readonly EgaisInternalDocumentStatus REPEALED_LATER = new EgaisInternalDocumentStatus("REPEALED_LATER", false, true, true, false);
 
         /// <summary>
         /// Exact, case-sensitive name match that returns the shared instance. Any other string, or
@@ -94,9 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The statuses from VALUES that have the failed flag set, in the same order. A new array on
+        /// each read.
+        /// </summary>
+        public static EgaisInternalDocumentStatus[] FAILED_VALUES {
+            get
+            {
+                return Array.FindAll(VALUES, status => status.Failed);
+            }
+        }
+
         private readonly bool editable;
         private readonly bool accountable;
         private readonly bool repealed;
+        private readonly bool failed;
         private readonly string __value;
         private readonly string __nameResId;
 
@@ -105,12 +118,13 @@
         /// 'EGAISINTERNALDOCUMENTSTATUS_NAME_SENT', so renaming a constant also changes the key its
         /// localized text must be stored under.
         /// </summary>
-        private EgaisInternalDocumentStatus(string __value, bool editable, bool accountable, bool repealed) {
+        private EgaisInternalDocumentStatus(string __value, bool editable, bool accountable, bool repealed, bool failed) {
             this.__value = __value;
             this.__nameResId = "EGAISINTERNALDOCUMENTSTATUS_NAME_" + __value;
             this.editable = editable;
             this.accountable = accountable;
             this.repealed = repealed;
+            this.failed = failed;
         }
 
 
@@ -134,5 +148,13 @@
         public bool Repealed {
             get { return repealed; }
         }
+
+        /// <summary>
+        /// True for a sending error or a rejection, which Editable alone does not tell apart from a
+        /// document that is still waiting to be sent.
+        /// </summary>
+        public bool Failed {
+            get { return failed; }
+        }
     }
 }
